The pauses after choosing "continue" or "new game" on the title screen, and the loudness of the title music, are fixed in code. Anyone adjusting the feel of the title, for example after a fade animation gets shorter, has to change the script and wait for a recompile for every attempt. We want these three values to be adjustable per scene in the Unity inspector, limited to sensible ranges so nobody can remove a pause altogether by accident. Scenes that nobody touches must behave exactly as they do today, and existing callers must keep working unchanged.

Three numbers decide how the title feels, and all of them are literals inside method bodies. InitSetting passes 1.0f as the volume to PlayRoomBGM, StartContinue waits 2.5 seconds before it runs EventManager.InitSetting and destroys the DUMMY object, and the new game path waits 2d seconds before it calls LoadLevelWithString. TitleManager is a MonoBehaviour and so has an inspector, but it offers none of these values there.

That matters because the waits are tied to things that live outside the script. The new game timer starts right after a fade-out object is put on the canvas, so its length should probably follow the length of that fade. If somebody shortens or lengthens the animation in the prefab, the number in the code silently stops fitting. I can't confirm the animation's length from the script, so that pairing still has to be checked in the editor, which is one more reason to make the number editable there.

I make the three values private serialized fields, with the present numbers as initializers. The obvious alternative is to give the public methods parameters, but that puts the decision in the wrong place. NewGameLoadScript finds the Manager object and calls StartNewGame with no arguments, and it has no reason to know about timing. Named constants would read better than literals but would still need a recompile for each attempt. Private fields also keep other scripts from changing the values while the game runs.

Existing scenes are the main compatibility concern. Unity keeps the initializer's value for a serialized field that the saved scene data does not mention, so a Manager object saved before this change gets 1.0, 2.5 and 2.0. The waits go from double literals to floats, but 2.5 and 2 are both exactly representable as floats, so TimeSpan.FromSeconds receives the same numbers as before. A float such as 1.7 picks up a tiny error when it widens to double, far below a frame, so it has no visible effect.

Take a scene where a designer wants the new game wait at 1.5 and the music at 0.6. With the present lines there is nowhere to enter either, and the scene loads after 2 seconds with the music requested at 1.0. With the new lines the timer is created with 1.5 seconds and PlayRoomBGM receives 0.6. In a scene left alone, the continue path still waits 2.5 seconds and then does the same two things in the same order.

The limits need some thought. The volume gets a range from 0 to 1, which keeps today's value as the maximum. Both waits share a range from 0.5 to 10 seconds. Zero would be a legal timer, but on the continue path the DUMMY object would vanish almost as soon as it appeared, and on the new game path the scene would switch before the fade-out could be seen. Half a second is my judgement, not a measured figure, so I keep the bounds in two constants where they are easy to move. The range attribute only guards values edited in the inspector. A number written by hand into the scene file is not checked when the game runs, and I accept that for a designer's setting.

The comment in StartContinue states that the DUMMY object stays for 2.5 seconds. That is no longer always true, so it has to refer to the field instead. Each wait is read when its button is pressed, so changing it in play mode affects the next press and not a timer already running. The volume is read once, when the title is set up, and a later change has no effect until the title is built again.

A test should pin down the defaults first: a freshly added TitleManager must hold 1.0, 2.5 and 2.0, because that is what protects untouched scenes. After that, a play mode check with the continue wait set to 1 second should find the DUMMY object still on the canvas shortly before that time and gone shortly after it.

@@ -15,6 +15,37 @@
 /// </summary>
 public class TitleManager : MonoBehaviour
 {
+    // Limits of the two waits in the inspector. The lower one keeps a wait from being removed
+    // altogether, since the objects put on the canvas need some time to be seen.
+    private const float MinWaitSeconds = 0.5f;
+    private const float MaxWaitSeconds = 10f;
+
+    /// <summary>
+    /// タイトルBGMの音量
+    /// </summary>
+    [Header ("Title BGM")]
+    [SerializeField]
+    [Range (0f, 1f)]
+    [Tooltip ("Volume of the title BGM. Read once, when the title is set up.")]
+    private float titleBgmVolume = 1.0f;
+
+    /// <summary>
+    /// つづきからの待ち時間（秒）
+    /// </summary>
+    [Header ("Waits (seconds)")]
+    [SerializeField]
+    [Range (MinWaitSeconds, MaxWaitSeconds)]
+    [Tooltip ("Time between pressing continue and the start of the game.")]
+    private float continueWaitSeconds = 2.5f;
+
+    /// <summary>
+    /// はじめからの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    [Range (MinWaitSeconds, MaxWaitSeconds)]
+    [Tooltip ("Time between pressing new game and the scene change. Keep it in step with the fade-out.")]
+    private float newGameWaitSeconds = 2f;
+
     private void Start ()
     {
         string args = GlobalObject.getInstance ().StringParam;
@@ -42,7 +73,7 @@
         // Both music sources are stopped, so PlayRoomBGM finds the room source idle and starts the
         // top BGM from the beginning.
         SoundManager.Instance.StopRoomBGM();
-        SoundManager.Instance.PlayRoomBGM (define.SoundTopBGM, 1.0f);
+        SoundManager.Instance.PlayRoomBGM (define.SoundTopBGM, titleBgmVolume);
     }
 
     /// <summary>
@@ -82,9 +113,10 @@
         prefab.name = "DUMMY";
         prefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
 
-        // The DUMMY object stays on the canvas for 2.5 s. EventManager.InitSetting then runs on
-        // this GameObject, which must carry an EventManager, and the object is destroyed.
-        Observable.Timer (System.TimeSpan.FromSeconds (2.5)).Subscribe(_ => {
+        // The DUMMY object stays on the canvas for continueWaitSeconds. EventManager.InitSetting
+        // then runs on this GameObject, which must carry an EventManager, and the object is
+        // destroyed.
+        Observable.Timer (System.TimeSpan.FromSeconds (continueWaitSeconds)).Subscribe(_ => {
             GetComponent<EventManager>().InitSetting ();
             Destroy (prefab);
         });
@@ -123,7 +155,8 @@
         fadeOutPrefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
         
         // 遅延処理
-        Observable.Timer (System.TimeSpan.FromSeconds (2d)).Subscribe(_ => {
+        // The fade-out plays during this wait, so newGameWaitSeconds should not be shorter than it.
+        Observable.Timer (System.TimeSpan.FromSeconds (newGameWaitSeconds)).Subscribe(_ => {
             // If SceneOptNewGame is not a number, StageMainManager.Start takes the stage from
             // GameData.GetSceneNo.
             GlobalObject.LoadLevelWithString (define.SceneNameGame, define.SceneOptNewGame);
